The settings page has six prompts and confirmations that cover it: disable close-all, new group, rename group, delete group, restart, and remove synchronization. Each tracks on its own whether it is open, so nothing stops two of them from being up together, and the user cannot tell which question an answer belongs to. The page should show at most one at a time, the most recently opened. One that gets covered must not be lost: it should come back when the one in front closes, unless it was closed in the meantime. Existing open and close calls keep working.

The page keeps one independent boolean for each thing that can cover it: _disableCloseAllConfirmOpen, _newGroupPromptOpen, _renamePromptOpen, _deleteConfirmOpen, _restartConfirmOpen and _removeSyncConfirmOpen. Nothing in these declarations ties any of them to another. Six plain flags allow every combination, while only seven make sense for the user: none open, or exactly one.

The harm is clearest with the two confirmations that lead to something drastic. If _deleteConfirmOpen and _restartConfirmOpen are both true, two overlays ask for an answer at once, and which one lies on top depends on markup order or styling, not on what was asked last. A user who means to confirm a restart could end up confirming a group deletion instead.

An ordinary click path probably rarely gets there, since an open overlay should block the page beneath it. The restart confirmation is the likelier way in. It belongs to a pending database path, and that work probably finishes some time after the user starts it, so the user may have the rename prompt open when the confirmation arrives. The flags have no answer to that moment.

The simplest cure is a single nullable value holding the active overlay, with each new one replacing the last. I decide against it because it loses state. If the restart confirmation replaced a half-finished rename, the rename would be gone without the user having cancelled it. Worse, if another overlay replaced the restart confirmation, _dbPendingPath could stay set with nothing left on screen to confirm or refuse it. The opposite rule, refusing to open a second overlay, has the same fault, because the refused question is never asked.

So I keep a list of overlays that are opened and not yet closed, in opening order, and treat only the last entry as shown. Earlier entries wait. Closing the front one uncovers whichever came before it. The list holds at most six entries, because each overlay can occur in it only once, so its cost does not matter.

The rest of the page probably reads and assigns these flags directly, both in markup and in handlers, and I want none of that to change. Each of the six therefore becomes a private property under its present name, with a getter and a setter. Reading one in a condition, assigning true or false, and two-way binding all compile against a property as they do against a field. The one use that would not is passing a flag by ref or out, which is unlikely for a UI flag but worth a search before building. Underscored property names look odd, so a comment beside the list says why they stay.

Take the rename case with values. At present, setting _renamePromptOpen to true and then _restartConfirmOpen to true leaves both reading true, so both overlays are up. With the list, the same two assignments give RenameGroup followed by RestartForDatabase. _restartConfirmOpen reads true and _renamePromptOpen reads false. Setting _restartConfirmOpen to false removes the last entry, and _renamePromptOpen reads true again with no handler having to remember it.

The second case is closing something that is not in front. Suppose _deleteConfirmOpen is set to true, then _restartConfirmOpen to true, and then _deleteConfirmOpen to false because whatever wanted the deletion no longer does. The list goes from two entries to just RestartForDatabase. The restart confirmation stays shown throughout, and when it closes nothing comes back. A setter that popped the last entry blindly would close the wrong question here, so removal goes by overlay and not by position.

Repeated assignments need care as well. Setting a flag to true twice must not create two entries, or one close would leave a ghost behind. The setter always removes the overlay first and appends it only when opening, which covers the repeat. It also settles what happens when a waiting overlay is opened again: it moves to the front, in line with the rule that the most recently opened one is shown. Setting a flag to false when its overlay is not in the list does nothing, as it does for a plain boolean that is already false.

The meaning of reading a flag does shift slightly. Today it reads true from the moment it is set until it is cleared. Afterwards it reads true only while that overlay is in front, so a waiting one reads false. That is what the markup needs in order to hide it, but a handler that reads a flag to ask whether a question is still outstanding would get a different answer. I expect such reads to be rare, and they still have to be checked.

Two things about the overlay components also need checking. If one of them reports itself closed merely because its open value turned false, that report would go through the setter and drop the waiting entry, so it would not return. And if the rename or new-group prompt keeps typed text inside a component that is torn down when hidden, the prompt returns but the text may not. Neither can be settled from the flags alone.

I deliberately do not clear anything else when an overlay closes. It is tempting to reset _renameTarget from the setter, but a handler may well close the prompt first and read the target afterwards, and clearing it there would break a sequence that works today. The targets and _dbPendingPath stay with the code that owns them, and the list answers only the question of what is on screen.

The list, the overlay names and the two small helpers belong under transient UI state, beside the drag fields, because none of it is a setting and none of it is saved. List needs System.Collections.Generic, which I import explicitly so the file does not lean on project-wide usings. Since all the members involved are private, nothing outside the page can notice. ScopeRail and MainLayout do use something called Settings, but there it is probably the injected settings service and not this page.

A component test can pin this down from the page. Opening each overlay alone should show it, and closing it should leave none, which guards against two properties being wired to the same name. Opening rename and then restart should show only restart, and closing restart should show rename. Closing a covered delete confirmation should leave restart showing, with nothing behind it afterwards. Opening the same overlay twice and closing it once should leave the page clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using FenneRia.Common.Models;
@@ -34,7 +35,14 @@
     // ===========================================================================
     // Section: Confirmations
     // ===========================================================================
-    private bool _disableCloseAllConfirmOpen;
+    /// <summary>
+    /// True while the disable-close-all confirmation is the overlay shown.
+    /// </summary>
+    private bool _disableCloseAllConfirmOpen
+    {
+        get => IsOverlayShown(PageOverlay.DisableCloseAll);
+        set => SetOverlayOpen(PageOverlay.DisableCloseAll, value);
+    }
 
     // ===========================================================================
     // Section: Switch Behavior
@@ -88,13 +96,25 @@
     // ===========================================================================
 
     // "New group" prompt overlay.
-    private bool _newGroupPromptOpen;
+    private bool _newGroupPromptOpen
+    {
+        get => IsOverlayShown(PageOverlay.NewGroup);
+        set => SetOverlayOpen(PageOverlay.NewGroup, value);
+    }
 
     // Rename Group prompt.
-    private bool _renamePromptOpen;
+    private bool _renamePromptOpen
+    {
+        get => IsOverlayShown(PageOverlay.RenameGroup);
+        set => SetOverlayOpen(PageOverlay.RenameGroup, value);
+    }
 
     // Confirm-before-delete overlay.
-    private bool _deleteConfirmOpen;
+    private bool _deleteConfirmOpen
+    {
+        get => IsOverlayShown(PageOverlay.DeleteGroup);
+        set => SetOverlayOpen(PageOverlay.DeleteGroup, value);
+    }
 
     // The group the Rename prompt is editing.
     private FenneRia.Common.Models.SiteGroup _renameTarget;
@@ -120,7 +140,11 @@
     private string _dbPendingPath;
 
     // Restart confirmation overlay.
-    private bool _restartConfirmOpen;
+    private bool _restartConfirmOpen
+    {
+        get => IsOverlayShown(PageOverlay.RestartForDatabase);
+        set => SetOverlayOpen(PageOverlay.RestartForDatabase, value);
+    }
 
     // True when the database status describes an error rather than success.
     private bool _dbStatusIsError;
@@ -139,6 +163,54 @@
     // ===========================================================================
     // Transient UI state
     // ===========================================================================
+
+    /// <summary>
+    /// The prompts and confirmations that cover the page, of which only one is shown at a time.
+    /// </summary>
+    private enum PageOverlay
+    {
+        DisableCloseAll,
+        NewGroup,
+        RenameGroup,
+        DeleteGroup,
+        RestartForDatabase,
+        RemoveSync,
+    }
+
+    /// <summary>
+    /// Overlays that have been opened and not yet closed, in the order they were opened. Only the
+    /// last one is shown; the ones before it wait until it is closed.
+    /// </summary>
+    /// <remarks>
+    /// The page reads and assigns the overlay flags as plain booleans. They keep their field-style
+    /// names for that reason, and all of them resolve to this list.
+    /// </remarks>
+    private readonly List<PageOverlay> _openOverlays = new();
+
+    /// <summary>
+    /// True when the given overlay is the one to show. An overlay that waits behind another one
+    /// is not shown.
+    /// </summary>
+    private bool IsOverlayShown(PageOverlay overlay)
+    {
+        return _openOverlays.Count > 0 && _openOverlays[^1] == overlay;
+    }
+
+    /// <summary>
+    /// Opens or closes one overlay. Opening puts it in front of any other, also when it was
+    /// already waiting. Closing removes only this overlay, wherever it stands, so the one in
+    /// front is never closed on behalf of another.
+    /// </summary>
+    private void SetOverlayOpen(PageOverlay overlay, bool open)
+    {
+        // Removing first keeps each overlay in the list at most once.
+        _openOverlays.Remove(overlay);
+
+        if (open)
+        {
+            _openOverlays.Add(overlay);
+        }
+    }
 
     // _dragId / _dragOverId drive the drag-reorder affordance.
     private long? _dragId;
@@ -162,7 +234,11 @@
     /// <summary>
     /// Opens the confirm-before-remove overlay for a linked synchronization.
     /// </summary>
-    private bool _removeSyncConfirmOpen;
+    private bool _removeSyncConfirmOpen
+    {
+        get => IsOverlayShown(PageOverlay.RemoveSync);
+        set => SetOverlayOpen(PageOverlay.RemoveSync, value);
+    }
     /// <summary>
     /// The row the remove-confirmation overlay refers to, held while the overlay is open.
     /// </summary>
